The reward-ad cooldown is unreliable across app restarts and clock changes. After a restart, the last ad time comes back from a stored float, and at today's second timestamps a float only keeps steps of 128 seconds. A player may therefore skip the cooldown, or be told to wait longer than it has left. If the device clock is turned back, the wait shown can run to hours or days. The cooldown should count from the real time of the last ad, survive a restart exactly, and never exceed one cooldown length.

The cooldown today rests on one static double, `lastRewardAdTime`, and on a float copy in prefs under "AD_COLD_REWARD_TIME". `GetLastRewardAdTime` returns the in-memory value when it is positive. Otherwise it falls back to `PlayerPrefs.GetFloat`. That means every first ad check after a restart works from the float, and the float is where precision is lost.

A unix timestamp in seconds currently lies between 2^30 and 2^31. A float has a 24-bit significand, so values in that range are spaced 2^7 = 128 apart, and any stored time is rounded to the nearest multiple of 128. That can move it up to 64 seconds either way. With cooldowns of a few seconds to a minute, which `SetColdRewardTime` can accept from the server, an error of that size matters.

Two examples show the effect. Say the last ad ran at 1,700,000,050 and the cooldown is 30. The float stores 1,700,000,000, which is 13,281,250 × 128. After a restart at 1,700,000,060, the present check asks whether 1,700,000,060 < 1,700,000,030. It is not, so another ad is allowed even though only 10 seconds have passed. Now say the ad ran at 1,700,000,100. That rounds up to 1,700,000,128. A restart at 1,700,000,105 gives 1,700,000,158 − 1,700,000,105 = 53 seconds in the toast, while the real wait is 25.

The clock case is worse. Suppose the last ad was at 1,700,000,000 and the player turns the device back one day, so now is 1,699,913,600. The check becomes now < last + cooldown, and the toast reports about 86,430 seconds. Nothing resets that, because `lastRewardAdTime` only changes after an ad is shown, and no ad can be shown. The player is locked out until the clock catches up. The retry helper reads `GetLastRewardAdTime` and runs the same comparison, so it has the same problem.

The precision fix is to keep an exact copy of the time. PlayerPrefs has no double setter, so I store the value as text under a new key. It is written with the "R" round-trip format and `CultureInfo.InvariantCulture`, and parsed back with `double.TryParse` using the same culture, so a device locale with a decimal comma cannot break it. That needs `System.Globalization` imported.

I do not touch the existing float key. It is still written on every stamp, and it is still read when the exact key is missing, for example on the first run after updating. Its meaning does not change, so anything else that reads it still gets what it got before.

Loading moves into a small `LoadLastRewardAdTime`, which tries the exact key first. It uses `PlayerPrefs.HasKey` rather than checking the returned string. A parse failure or a non-positive value falls through to the float. Saving goes through `SaveLastRewardAdTime`, which writes both keys. `ShowRewardAd` then calls that one helper instead of writing the float itself.

I also make the load happen once, tracked by a flag. The present code reads prefs on every call until an ad is shown. With one load, the in-memory value becomes the single source after the first call, and the clamp described next can stick. `ShowRewardAd` sets the flag when it stamps a new time, so a stamp made before any read cannot be overwritten by a later load.

For the clock problem, I considered ignoring a future time entirely, treating it as "no ad yet". That would let a player skip the cooldown just by moving the clock forward, showing an ad, and moving it back. Instead, when the stored time is later than now, `GetLastRewardAdTime` moves it to now and saves that. The next check then sees exactly one cooldown remaining. This also covers a float that rounded up: an old value 28 seconds in the future simply becomes now.

The clamp has to be saved and kept in memory. If the getter only returned now without updating anything, each later call would return the new now, and the cooldown would never run out while the stored value stayed in the future. In the rollback example, the first check after the clock change sets the time to 1,699,913,600. The wait is then 30 seconds, not about a day.

A getter that writes prefs is a little unusual, and its comment says that it saves. The write only happens in the state where the stored time is ahead of the clock. It runs at most once per such jump, because after that the value equals now and the condition is false.

For the remaining wait, I add `GetRewardAdColdLeftSeconds`. It returns 0 when the last time is 1 or less, which keeps the existing "no ad yet" rule, and 0 when the cooldown has passed. Otherwise it returns the ceiling of last + cooldown − now. `ShowRewardAd` uses it, so the cooldown decision and the toast number come from one calculation. The condition is the same as before: now < last + cooldown is exactly the case where the difference is positive, and a positive difference rounds up to at least 1. So `skipColdTime`, the toast text and the false return all behave as they do now.

The comment with the 1000/5/1002 example still holds, and I reword it to match the new helper. I update the doc on `lastRewardAdTime`, because "stays 0 until an ad is shown in this session" is no longer true once the value is loaded from prefs. I also add a sentence to the header so a reader knows where the cooldown start is kept and why two keys exist. The separate "COLD_TIME" float writes inside `_ShowRewardAd` have the same precision limit. Their readers live elsewhere, so I leave them alone rather than change a value whose use I have not checked.

A test should pin down the following. First, a time such as 1,700,000,050 is saved and then reloaded without the in-memory value, and it comes back exactly, giving 20 seconds left at 1,700,000,060. Second, with only the float key present, the old value is still honoured. Third, a stored time ahead of the clock yields exactly one cooldown and is persisted, so the next check agrees with it. Fourth, with no stored time at all, the remaining wait is 0 and `ShowRewardAd` goes straight to `_ShowRewardAd`.

@@ -3,9 +3,11 @@
  * ShowRewardAd checks the cooldown, hands off to _ShowRewardAd, and stamps the cooldown time only
  * when that reports the ad was shown. A shown ad pays out through RewardAdListener's close
  * callback, followed by AdMonoHelper's after-reward step. When config says to skip ads, or in the
- * editor, a simulated dialog takes the real ad's place.
+ * editor, a simulated dialog takes the real ad's place. The cooldown start is saved exactly in
+ * prefs beside the older float copy, and a saved time later than the clock is pulled back to now.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Torvator;
 
@@ -20,14 +22,70 @@
         public static float AD_COLD_REWARD_TIME = 1;
 
         /// <summary>
-        /// Stays 0 until an ad is shown in this session.
+        /// Time of the last reward ad in seconds, read from prefs on first use; 0 means no ad yet.
         /// </summary>
         private static double lastRewardAdTime = 0;
 
-        // The last reward ad's time: this session's exact value, else the one saved as a float.
+        private static bool lastRewardAdTimeLoaded = false;
+
+        /// <summary>
+        /// Exact copy of the last reward ad time as text. The float under "AD_COLD_REWARD_TIME"
+        /// only holds current timestamps in steps of 128 seconds, so it is read only when this
+        /// key is missing and is still written for older builds.
+        /// </summary>
+        private const string LAST_REWARD_AD_TIME_KEY = "AD_LAST_REWARD_TIME_EXACT";
+
+        // The last reward ad's time, never later than now. A stored time ahead of the clock (the
+        // clock was turned back, or an old float rounded up) is moved to now and saved, so one
+        // full cooldown runs from here instead of an open-ended wait.
         public static double GetLastRewardAdTime()
         {
-            return lastRewardAdTime > 0 ? lastRewardAdTime : PlayerPrefs.GetFloat("AD_COLD_REWARD_TIME", 0);
+            if (!lastRewardAdTimeLoaded)
+            {
+                lastRewardAdTime = LoadLastRewardAdTime();
+                lastRewardAdTimeLoaded = true;
+            }
+            double nowTime = TimeUtils.GetSecondTimeStamp();
+            if (lastRewardAdTime > nowTime)
+            {
+                lastRewardAdTime = nowTime;
+                SaveLastRewardAdTime(lastRewardAdTime);
+            }
+            return lastRewardAdTime;
+        }
+
+        /// <summary>
+        /// Whole seconds left before the next reward ad may be shown; 0 when there is no cooldown.
+        /// A stored time of 1 or less means no ad yet.
+        /// </summary>
+        public static int GetRewardAdColdLeftSeconds()
+        {
+            double lastTimer = GetLastRewardAdTime();
+            if (lastTimer <= 1)
+            {
+                return 0;
+            }
+            double left = lastTimer + AD_COLD_REWARD_TIME - TimeUtils.GetSecondTimeStamp();
+            return left > 0 ? Mathf.CeilToInt((float)left) : 0;
+        }
+
+        private static double LoadLastRewardAdTime()
+        {
+            if (PlayerPrefs.HasKey(LAST_REWARD_AD_TIME_KEY))
+            {
+                double saved;
+                if (double.TryParse(PlayerPrefs.GetString(LAST_REWARD_AD_TIME_KEY), NumberStyles.Float, CultureInfo.InvariantCulture, out saved) && saved > 0)
+                {
+                    return saved;
+                }
+            }
+            return PlayerPrefs.GetFloat("AD_COLD_REWARD_TIME", 0);
+        }
+
+        private static void SaveLastRewardAdTime(double time)
+        {
+            PlayerPrefs.SetString(LAST_REWARD_AD_TIME_KEY, time.ToString("R", CultureInfo.InvariantCulture));
+            PlayerPrefs.SetFloat("AD_COLD_REWARD_TIME", (float)time);
         }
         
         
@@ -100,10 +158,10 @@
             double nowTime = TimeUtils.GetSecondTimeStamp();
             Debug.Log("cold time：" + lastTimer + " need cold time: " + AD_COLD_REWARD_TIME + " current time: " + nowTime);
             // A stored time of 1 or less means no ad yet, so there is no cooldown. Example: last
-            // ad at 1000, cooldown 5, now 1002 gives 1002 < 1005, so the toast reports Ceil(3) = 3
-            // seconds and false is returned.
-            if (!skipColdTime && nowTime < lastTimer + AD_COLD_REWARD_TIME && lastTimer>1) {
-                int leftT = Mathf.CeilToInt((float)(lastTimer + AD_COLD_REWARD_TIME - nowTime));
+            // ad at 1000, cooldown 5, now 1002 leaves Ceil(3) = 3 seconds, so the toast reports 3
+            // and false is returned.
+            int leftT = GetRewardAdColdLeftSeconds();
+            if (!skipColdTime && leftT > 0) {
                 MonoSingletonBase<ToastUtils>.Instance.Show(string.Format("广告请求过于频繁，请在{0}秒后再试", leftT));
                 return false;
             }
@@ -117,7 +175,8 @@
             if (result) {
                 // Only a shown ad restarts the cooldown, both in memory and in prefs.
                 lastRewardAdTime = TimeUtils.GetSecondTimeStamp();
-                PlayerPrefs.SetFloat("AD_COLD_REWARD_TIME", (float)lastRewardAdTime);
+                lastRewardAdTimeLoaded = true;
+                SaveLastRewardAdTime(lastRewardAdTime);
                 return result;
             }
             //失败情况隐藏界面
